On the CBP 214 report, a bill with several in-bonds can show one of them twice, in the IT boxes and again in the detail rows, while another appears nowhere. This happens when the in-bonds are not stored in date order. Every in-bond of a bill should be reported: the one in the IT boxes stays there, and all the others appear in the detail rows, in date order.

The two halves of the report disagree about which in-bond is the first one. PrepareReport fills the IT boxes from i.InBonds[0], the first in list order. FillTariffsRecords sorts the same in-bonds by InBondDate and starts its loop at index 1, so it leaves out the earliest by date. The two choices match only when the first in the list also sorts first. Otherwise the in-bond in the boxes is printed again in column 15, and the earliest one is silently dropped from the form.

Take a bill whose list holds X dated 03/10 and then Y dated 03/05. The boxes show X. The sorted sequence is Y, X, so the present loop skips Y and prints X a second time. If FillTariffsRecords sets aside the first in list order and sorts what is left, the detail rows show Y and nothing else. With three in-bonds, A dated 03/02, B dated 03/01 and C undated, the sorted order today is C, B, A, so B and A are printed and C is lost. After the fix the rows are C and then B, with A in the boxes only.

The other way to make the halves agree is to have the boxes take the earliest by date. I prefer not to: it changes what the IT boxes say on reports where the boxes are fine, and because undated in-bonds sort first, one without a date would take the boxes ahead of a dated one. Keeping list order for the boxes limits the correction to the detail rows, which are where the wrong in-bond is chosen.

Since the sequence no longer contains the in-bond from the boxes, the guard has to ask for at least one remaining in-bond instead of more than one, and the loop has to cover all of them. Leaving either as it stands would lose a row. A plain foreach then reads better than repeated ElementAt calls on a query that sorts again each time, so I also turn the result into a list. Skip on an empty sequence gives an empty one, so bills with no in-bond or just one still print no in-bond rows. The sort is stable, so a bill whose first in-bond already sorts first keeps the same rows in the same order. The text built for each in-bond stays as it is, and the rows still follow each container group, which is a separate layout question. The comments describing the skipped in-bond need to match the new rule.

A test should pin down the X and Y case, checking that Y is in the detail rows and X is not, and the undated case, where C must come before B. A list already in date order, and a bill with a single in-bond, are worth covering to show that their output does not move.

@@ -194,7 +194,7 @@
                     header.InwardManifestNo = "";
                     // Only the first in-bond in list order fills the IT boxes, and ITFrom uses the
                     // conveyance's port of unlading. FillTariffsRecords prints the others as
-                    // detail rows, ordered by date and skipping the first in that order.
+                    // detail rows, ordered by date.
                     if (i.InBonds.Count > 0)
                     {
                         if (i.InBonds[0].Carrier != null)
@@ -353,9 +353,9 @@
             // An empty container number is appended when not already present, so tariffs without a
             // container number form a "" group after the named containers.
             List<string> containers = bill.Containers.Select(x => x.Number).ToList();
-            // Deferred query sorted by InBondDate each time it is enumerated; undated in-bonds
-            // sort first.
-            var inbonds = bill.InBonds.OrderBy(x => x.InBondDate);
+            // Every in-bond except the first in list order, which PrepareReport puts in the IT
+            // boxes; sorted by InBondDate, undated in-bonds first.
+            var inbonds = bill.InBonds.Skip(1).OrderBy(x => x.InBondDate).ToList();
             if (containers == null || containers.Contains("") == false)
                 containers.Add("");
 
@@ -464,22 +464,22 @@
                 // Solid line under the container group; with no rows yet it is skipped, and for a
                 // container with no tariffs it marks the previous group's last row again.
                 if (DetailListTmp.Count > 0 && DetailListTmp.Last() != null) DetailListTmp.Last().BottomBorderSolid = true;
-                // With several in-bonds, every in-bond after the first in date order is printed as
+                // With several in-bonds, every in-bond not shown in the IT boxes is printed as
                 // merged text rows in column 15. This block sits inside the container loop, so the
                 // same in-bond rows follow each container group.
-                if (inbonds.Count() > 1)
-                {
-                    for (int i = 1; i < inbonds.Count(); i++)
+                if (inbonds.Count > 0)
+                {
+                    foreach (var inbond in inbonds)
                     {
                         listColumn15.Add("In-Bonds: ");
                         string carrierStr = "";
-                        if (inbonds.ElementAt(i).Carrier != null) carrierStr = "Carrier: (" + inbonds.ElementAt(i).Carrier.Code + ") " + (!string.IsNullOrEmpty(inbonds.ElementAt(i).Carrier.Name) ? inbonds.ElementAt(i).Carrier.Name.Trim() : "") + ",";
+                        if (inbond.Carrier != null) carrierStr = "Carrier: (" + inbond.Carrier.Code + ") " + (!string.IsNullOrEmpty(inbond.Carrier.Name) ? inbond.Carrier.Name.Trim() : "") + ",";
                         string numberStr = "";
-                        if (!string.IsNullOrEmpty(inbonds.ElementAt(i).Number)) numberStr = " #: " + inbonds.ElementAt(i).Number + ",";
+                        if (!string.IsNullOrEmpty(inbond.Number)) numberStr = " #: " + inbond.Number + ",";
                         string inbondDateStr = "";
-                        if (inbonds.ElementAt(i).InBondDate.HasValue) inbondDateStr = " Date: " + String.Format("{0:MM/dd/yyyy}", inbonds.ElementAt(i).InBondDate) + ",";
+                        if (inbond.InBondDate.HasValue) inbondDateStr = " Date: " + String.Format("{0:MM/dd/yyyy}", inbond.InBondDate) + ",";
                         string portOfUnlading = "";
-                        if (inbonds.ElementAt(i).Bill.Conveyance.PortOfUnlading != null) portOfUnlading = " From (port): (" + inbonds.ElementAt(i).Bill.Conveyance.PortOfUnlading.Code + ") " + (!string.IsNullOrEmpty(inbonds.ElementAt(i).Bill.Conveyance.PortOfUnlading.Name) ? inbonds.ElementAt(i).Bill.Conveyance.PortOfUnlading.Name.Trim() : "");
+                        if (inbond.Bill.Conveyance.PortOfUnlading != null) portOfUnlading = " From (port): (" + inbond.Bill.Conveyance.PortOfUnlading.Code + ") " + (!string.IsNullOrEmpty(inbond.Bill.Conveyance.PortOfUnlading.Name) ? inbond.Bill.Conveyance.PortOfUnlading.Name.Trim() : "");
                         // Joins carrier, number, date and the port of unlading of the in-bond's
                         // own conveyance into one "I.T. ..." line, leaving out parts with no data,
                         // and splits it into pieces of at most 105 characters. Bill and its
